Opening the database can do two things the user would want to know about. If the database has none of the core tables, stored keys and credentials are wiped and the installation date is reset. The account table can also be emptied. Neither leaves anything the app can read afterwards, so it cannot explain why accounts are gone or setup is needed again. After a login, callers should be able to tell whether the database was set up as new and how many stored accounts were removed. Repeating a login on an open connection must not lose that answer.

The setup code that runs behind a login makes two destructive decisions on its own. For a database without the core tables it deletes the stored credentials, among them "FKPSalt" and "fkpChiffre", and sets Settings.InstallationDate to the current UTC time. Separately, it can run a DELETE over the whole account table. Both are deliberate and I leave them alone. What is missing is any record of them on the context object.

The account case is the more awkward one. After the DELETE the code selects the table again, and if rows are still there it traces "Account table could not be cleared". So the failure leaves a message, while the success, which is the case where the user actually loses entries, leaves nothing at all. A screen that wants to say that accounts have to be fetched again has no fact to base that on.

I want two small public read-only values on the base class: IsNewDataStore, a bool, and ClearedAccountCount, an int. A single enum would also work, but it would drop the number, and the number matters: an emptied table that held nothing is not worth a message. With a count, zero simply means there is nothing to tell. Throwing or changing what a login answers is out of the question, because neither event is a failure and existing callers would suddenly behave differently.

The count has to be taken before the DELETE, since the later select can only show what is left. I use the same Query<int> call that the DELETE line already uses, with SELECT 1 over the table, and take the number of rows returned. That avoids mapping full account entities just to count them. It does put one more query ahead of the DELETE, so an exception there would keep the DELETE from running. I accept that, because it is a plain read on the same connection and table that the next statement uses anyway.

The count is published only once the re-read shows an empty table. If rows remain, the existing trace is written and the method returns there, leaving ClearedAccountCount as it was. This way the value never claims a removal that did not take place. The early return skips nothing else, as the assignment is the only statement after it.

IsNewDataStore becomes true right after the installation date is set, when the credential deletions in that block have gone through. If one of them throws, the flag stays false, and it does not promise a finished reset. If something later in the setup fails, the flag remains true, which is correct, because the credentials are gone by then.

The reset needs some care. Clearing both values at every login would be the obvious choice, but an active connection is reused when a login is repeated, and a second call would then wipe the answer before anyone reads it. So I reset them only inside the branch that opens a new connection, ahead of CreateNewConnection. Placing the reset first also means that a key that does not fit, or a connection that cannot be created, leaves false and 0 rather than the results of an earlier session. Nothing clears them on logout, and the property comments say so.

Take an account table with 3 rows that the setup decides to empty. Today the DELETE removes them, the re-read returns 0 rows, no trace is written and the 3 is lost. With the change, storedAccounts is 3, the table is emptied just the same, and ClearedAccountCount reads 3 afterwards. A repeated login on that connection does not touch the reset, so it still reads 3. For a brand new file, the credentials are deleted and the date is set as now, and IsNewDataStore additionally reads true, with ClearedAccountCount at 0 because there were no stored accounts to remove.

Existing users of the class are not disturbed. The repositories lock on the static RepositoryLock, and the Android PersistenceContext derives from this base and overrides CreateNewConnection; both compile as before, and the derived class inherits the two values without doing anything. Code that holds the context only through its interface will probably need the properties declared there too before it can read them, which still has to be checked and can follow separately. The header comment should mention the new values, since it already describes the wipe.

Tests should pin down five cases: a fresh database gives true and 0; an emptied table with 3 accounts gives 3; an emptied table that had no rows gives 0; a second login on the open connection keeps the values; and opening a new connection afterwards resets them. A fake connection whose re-read still returns rows should leave the count at 0 and still produce the trace.

@@ -5,7 +5,8 @@
  * is the single login test behind Login, ChangeKey and DeleteDataStore, and it depends on the
  * shared connection field and the Disposed flag, which Login and Dispose set. A database that has
  * none of the three core tables also wipes stored keys and credentials and resets the installation
- * date.
+ * date. IsNewDataStore and ClearedAccountCount tell callers afterwards whether that happened and how
+ * many stored accounts were removed; both are reset only when Login opens a new connection.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,29 @@
             get => CurrentConnection;
         }
 
+        /// <summary>
+        /// True if the database had none of the core tables and was set up as a fresh install, which
+        /// also removed the stored keys and credentials
+        /// </summary>
+        public bool IsNewDataStore
+        {
+            // Kept when Login is repeated on an active connection and after Logout; only opening a
+            // new connection sets it back to false.
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Number of stored accounts that were removed when the account table was cleared, or 0 if
+        /// no account was removed
+        /// </summary>
+        public int ClearedAccountCount
+        {
+            // Same lifetime as IsNewDataStore. Stays unchanged if the table could not be cleared.
+            get;
+            private set;
+        }
+
         protected PersistenceContextBase(IFileManager fileManager,
                                          IUMappeSecureStorage secureStorage,
                                          ICredentialService credentialService)
@@ -148,6 +172,11 @@
                 // An already active connection is reused, and the key argument is then ignored.
                 if (!IsLoggedIn) 
                 {
+                    // What an earlier connection reported no longer applies. This is not done for a
+                    // reused connection, so a repeated Login does not lose the report.
+                    IsNewDataStore = false;
+                    ClearedAccountCount = 0;
+
                     // The connection is stored and Disposed is cleared before the probe below, so
                     // IsStoreActive tests this new connection. If the probe query fails, for
                     // instance because the key does not fit, IsLoggedIn is false.
@@ -247,6 +276,8 @@
                 _credentialService.DeleteCredential("FKPSalt");
                 _credentialService.DeleteCredential("fkpChiffre");
                 Settings.InstallationDate = DateTime.UtcNow;
+                // Set only after the removals above went through.
+                IsNewDataStore = true;
                 Disposed = false;
             }
 
@@ -271,6 +302,9 @@
 
             // The table name comes from the entity type name, the same name used by GetTableInfo
             // above.
+            // The accounts are counted first, because after the delete the number is lost. Only the
+            // number of rows is used, not their values.
+            int storedAccounts = CurrentConnection.Query<int>(@"SELECT 1 FROM " + typeof(AccountEntity).Name).Count;
             CurrentConnection.Query<int>(@"DELETE FROM " + typeof(AccountEntity).Name);
             var result2 = CurrentConnection.Query<AccountEntity>(@"SELECT * FROM " + typeof(AccountEntity).Name);
 
@@ -280,7 +314,12 @@
             if(check)
             {
                 Trace.TraceError("Account table could not be cleared", CustomExceptionTypes.DATABASE_ERROR);
-            }
+                return;
+            }
+
+            // Reported only once the table is known to be empty. A table that held no accounts
+            // gives 0, so callers have nothing to tell the user.
+            ClearedAccountCount = storedAccounts;
         }
 
         /// <summary>
